Loading an org's building list takes longer than it needs to. The helper first waits for every meeting in the org, and only then asks for the user's membership, although that second lookup uses nothing from the first answer. Please have the two lookups wait at the same time, so the list is ready when the slower one answers. Callers should get the same result as today, exactly once, and a failure or empty answer from either lookup should be reported straight away. It is fine for membership to be requested even when the meetings turn out to be unusable.

The present flow is a chain. `OnGetOrgMeetingsSuccess` parses the meetings JSON, stores it in `tempOrgBuildingModels`, and only then calls `GetOrgMember`. The membership answer is what finally leads to the callback, so the caller waits for the sum of both round trips.

Nothing in the second request needs the first response. `GetOrgMember` is given `orgId`, which the constructor already stores, and `me.Profile.Id`, which comes from the current user's profile. The parsed model is needed only when the meetings are filtered. The chain is therefore an ordering of convenience, and the dependency it suggests is not there.

What I want is to send both requests up front and join them on arrival. Either answer may land first, so each success handler has to store its part and then see whether the other part is present. The field `tempOrgBuildingModels` already plays that role for the meetings. I add `tempOrgMember` for the membership, and null on either one means "not here yet".

The join lives in `TryFinish`. It returns if either field is null, and otherwise takes `buildings` from the stored member and goes on to the filtering that today runs directly in `OnGetOrgMemberComplete`. Both success handlers call it, so the filtering runs in whichever handler comes second. I store the whole `VfbOrgMember` instead of just its building collection, because the handler already receives that type by name and I need no assumption about the collection's declared type.

The second thing the chain gives for free is a single callback. Today only one request is outstanding at a time, so each path ends in one `dataCallback.Invoke`. With two requests in flight, both can fail, and plain invokes would call the caller twice with (null, null). The caller passes a lambda taking the models and the owned building list, and it presumably expects to run once per helper. So every outcome of the two requests goes through `Finish`, which checks `isFinished`, sets it, and then invokes. Setting the flag before the invoke matters if the caller's code somehow leads back into the helper.

I considered holding back a failure until both answers are in, which would make the end point more uniform. It gains nothing: once one half is missing there is no list to build, so (null, null) is already certain. Reporting it at once is also closer to today's behaviour, where a failed meetings request ends the flow on the spot.

Another option is to turn the two calls into tasks and await them together. Both managers take success and failure delegates, so that would mean wrapping each in a completion source and giving the constructor an async body to launch. Two fields and a flag fit the callback style already in use and keep the constructor's signature as callers know it.

The order of dispatch deserves care because of the `OrgId` handling. The comments say `RetrieveContainerMeetings` depends on the profile's `OrgId`, which is set to the requested org for the call and then restored. I keep that work together in `RequestOrgMeetings` and send the membership request only after it returns, so `GetOrgMember` runs with the user's own `OrgId` in place. It receives the requested org as an argument anyway, so the temporary value must not leak into it.

A request might also report failure synchronously, before the constructor has finished. If the meetings request does that, `isFinished` is already true when `RequestOrgMeetings` returns, and the constructor skips the membership request. A synchronous success is harmless too: `TryFinish` finds `tempOrgMember` null and returns, and the membership answer completes the job later.

Take an assumed case where the meetings need 400 ms and the membership 300 ms. Under the present lines the membership request leaves at 400 ms and the callback runs at about 700 ms. Under the new lines the membership arrives at 300 ms, is stored, and `TryFinish` returns because `tempOrgBuildingModels` is null. At 400 ms the meetings are stored, `TryFinish` finds both, and the callback runs with the filtered models and the owned tokens. The arguments are the same, and only the waiting differs.

Now take a meetings answer of `{"meetings":[]}`. Today `orgModel.meetings.Length` is 0, the error is logged, the caller gets (null, null), and no membership request is ever sent. With the new lines the caller gets the same (null, null), but the membership request has already gone out. If a good membership arrives afterwards, it is stored and `TryFinish` returns, since `tempOrgBuildingModels` was never set. If a failure arrives instead, it is logged and `Finish` returns without invoking. The mirror case, a member with no buildings answering first, now reports (null, null) without waiting for the meetings.

That extra request is the cost of the approach. It is spent only when the meetings request fails or comes back empty, while every successful load gets shorter, so I think the trade is right. The error log can also hold two entries for one load when both requests go wrong, which is accurate, since two things did go wrong.

Two assumptions about the managers still have to be checked. The handlers probably all run on Unity's main thread, and on that basis I leave the fields and the flag without locking. I also assume that `GetOrgMember` does not rely on some state that the meetings request prepares, such as a refreshed sign-in. The arguments it takes give no hint of that, but it is worth confirming in a fresh session.

A test should drive the two answers in both orders and check that the callback runs once with the same models and tokens each time. It should then cover each failure with the other answer arriving late, as a success and as a failure, and expect a single (null, null). One more case should have the meetings request fail synchronously and confirm that no membership request follows. The header comment and the summary on `tempOrgBuildingModels` both describe a first and a second response, so I rewrite them to describe the joined flow.

@@ -1,10 +1,11 @@
 /*
  * Builds the list of buildings in an org that the current user belongs to, plus the tokens of the
- * ones the user owns. Control runs through two chained requests. First, RetrieveContainerMeetings
- * returns JSON for every meeting in the org, which is parsed and kept in tempOrgBuildingModels.
- * Then GetOrgMember fetches the user's membership, and its building list filters the kept
- * meetings. The caller gets (filtered models, owned tokens) on success and (null, null) on every
- * failure or empty case.
+ * ones the user owns. Two independent requests are in flight side by side.
+ * RetrieveContainerMeetings returns JSON for every meeting in the org, which is parsed and kept in
+ * tempOrgBuildingModels. GetOrgMember fetches the user's membership, which is kept in
+ * tempOrgMember. Whichever answer arrives second triggers the filtering of the meetings by the
+ * member's building list. The caller is called back once: with (filtered models, owned tokens)
+ * when both requests succeed, or with (null, null) as soon as either one fails or is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,19 @@
 
         System.Action<OrgMeetingAndTypeModels, List<string>> dataCallback;
         /// <summary>
-        /// This holds the parsed meetings between the first and second responses. Its meetings
-        /// array is overwritten with the filtered set before it is handed to the caller.
+        /// This holds the parsed meetings once they have arrived, and is null until then. Its
+        /// meetings array is overwritten with the filtered set before it is handed to the caller.
         /// </summary>
         OrgMeetingAndTypeModels tempOrgBuildingModels;
+        /// <summary>
+        /// This holds the user's membership once it has arrived with at least one building, and is
+        /// null until then.
+        /// </summary>
+        VFB.OMC.VfbOrgMember tempOrgMember;
+        /// <summary>
+        /// True once the caller has been called back. An answer that arrives later is ignored.
+        /// </summary>
+        bool isFinished;
 
         public OrgBuildingModelDataHelper(string orgId, System.Action<OrgMeetingAndTypeModels, List<string>> dataCallback)
         {
@@ -38,6 +48,22 @@
             this.orgId = orgId;
             this.dataCallback = dataCallback;
 
+            // Neither request needs the other's answer, so both are sent right away.
+            RequestOrgMeetings();
+            // The meetings request may already have failed synchronously. The result is settled
+            // then, and the membership is not needed any more.
+            if (!isFinished)
+            {
+                RequestOrgMember();
+            }
+        }
+
+        /// <summary>
+        /// Requests every meeting of the requested org. The user's own OrgId is back in place when
+        /// this returns.
+        /// </summary>
+        void RequestOrgMeetings()
+        {
             // Cache the current user's OrgId so it can be restored later.
             // Because RetrieveContainerMeetings depends on OrgId, set it to the requested orgId
             // before the call so the result matches the queried org.
@@ -57,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Requests the membership for the requested orgId, not necessarily the user's own org,
+        /// using the user's profile Id.
+        /// </summary>
+        void RequestOrgMember()
+        {
+            VRMeeting.Users.User me = VRMeetingDataManager.instance.UsersData.Me;
+            CommonComponent.ManagerComponent<VRMeeting.Altatro.VFB.OMC.VRMeetingVFBOMCManager>.Instance.GetOrgMember(orgId, me.Profile.Id, OnGetOrgMemberComplete, OnGetOrgMemberFailed);
+        }
+
         void OnGetOrgMeetingsSuccess(string inStr)
         {
             Debug.Log($"[{TAG}::OnGetOrgMeetingsSuccess]");
@@ -68,7 +104,7 @@
             catch (System.Exception e)
             {
                 Debug.LogError($"[{TAG}::OnGetOrgMeetingsSuccess] e : {e.Message}, raw :  {inStr}");
-                dataCallback.Invoke(null, null);
+                Finish(null, null);
                 return;
             }
             // An empty meetings array also counts as failure, so the caller gets (null, null)
@@ -76,22 +112,19 @@
             if (orgModel != null && orgModel.meetings.Length != 0)
             {
                 tempOrgBuildingModels = orgModel;
-                VRMeeting.Users.User me = VRMeetingDataManager.instance.UsersData.Me;
-                // Membership is queried for the requested orgId, not necessarily the user's own
-                // org, using the user's profile Id.
-                CommonComponent.ManagerComponent<VRMeeting.Altatro.VFB.OMC.VRMeetingVFBOMCManager>.Instance.GetOrgMember(orgId, me.Profile.Id, OnGetOrgMemberComplete, OnGetOrgMemberFailed);
+                TryFinish();
             }
             else
             {
                 Debug.LogError($"[{TAG}::OnGetOrgMeetingsSuccess] Unable to parse the string, raw data : {inStr}");
-                dataCallback.Invoke(null, null);
+                Finish(null, null);
             }
         }
 
         void OnGetOrgMeetingsFailed(string errorStr)
         {
             Debug.LogError($"[{TAG}::GetOrgInfoFailed] {errorStr}");
-            dataCallback.Invoke(null, null);
+            Finish(null, null);
         }
 
         void OnGetOrgMemberComplete(VFB.OMC.VfbOrgMember inVfbOrgMember)
@@ -99,21 +132,37 @@
             if (inVfbOrgMember == null)
             {
                 Debug.LogError($"[{TAG}::OnGetOrgMemberComplete] Org members data is null");
-                dataCallback.Invoke(null, null);
-                return;
-            }
-
-            var buildings = inVfbOrgMember.buildings;
+                Finish(null, null);
+                return;
+            }
+
             // A member with no buildings ends the flow with (null, null) rather than with an empty
             // filtered list.
-            if (buildings == null || buildings.Count <= 0)
+            if (inVfbOrgMember.buildings == null || inVfbOrgMember.buildings.Count <= 0)
             {
                 Debug.LogError($"[{TAG}::OnGetOrgMemberComplete] Could not find any building which belong to.");
-                dataCallback.Invoke(null, null);
+                Finish(null, null);
                 return;
             }
 
             Debug.Log($"[{TAG}::OnGetOrgMemberComplete]");
+            tempOrgMember = inVfbOrgMember;
+            TryFinish();
+        }
+
+        /// <summary>
+        /// Called after each successful answer. Does nothing until both the meetings and the
+        /// membership are here, then filters the meetings and hands the result to the caller.
+        /// </summary>
+        void TryFinish()
+        {
+            // The other answer is still on its way, or it failed and the caller already knows.
+            if (tempOrgBuildingModels == null || tempOrgMember == null)
+            {
+                return;
+            }
+
+            var buildings = tempOrgMember.buildings;
 
             List<string> orgOwnerBuildingTokens = new List<string>();
             List<OrgMeetingAndTypeModel> filteredBuildings = new List<OrgMeetingAndTypeModel>();
@@ -145,13 +194,27 @@
             // on, unlike the earlier empty checks.
             tempOrgBuildingModels.meetings = filteredBuildings.ToArray();
 
-            dataCallback.Invoke(tempOrgBuildingModels, orgOwnerBuildingTokens);
+            Finish(tempOrgBuildingModels, orgOwnerBuildingTokens);
         }
 
         void OnGetOrgMemberFailed(VFB.OMC.ErrorResponse errorRes)
         {
             Debug.LogError($"[{TAG}::OnGetOrgMemberFailed] {errorRes.Msg}");
-            dataCallback.Invoke(null, null);
+            Finish(null, null);
+        }
+
+        /// <summary>
+        /// Calls the caller back the first time only, because both requests can fail on their own.
+        /// </summary>
+        void Finish(OrgMeetingAndTypeModels buildingModels, List<string> ownedBuildingTokens)
+        {
+            if (isFinished)
+            {
+                return;
+            }
+
+            isFinished = true;
+            dataCallback.Invoke(buildingModels, ownedBuildingTokens);
         }
     }
 }
